In the print window, moving to the neighbouring month or quarter is awkward. Each move means reopening a box, and crossing a year end takes two selections, each of which rebuilds the report, the first for a period nobody asked for.

Let the keyboard do it: Alt+Left and Alt+Right should show the previous and next period of the chosen kind, across year ends, and Alt+Home the one containing today. Each press should rebuild once. Years outside the year box stay out of reach. The year and period boxes should hint at the keys.

The window chooses its period through two separate boxes, one for the year and one for the month or quarter. Every selection change goes to Selection_Changed, which does nothing but await RebuildAsync. That is right for a single choice, but paging through periods in order is something the two boxes don't know about. I want one action that means "the period before this one" and leaves both boxes agreeing with the report.

The year end shows the cost best. Say the report is for January 2025 and the user wants December 2024. Picking 2024 first makes Period return January 1, 2024 up to February 1, 2024, and a rebuild starts for that month. Only after picking December does the range become December 1, 2024 up to January 1, 2025, with a second rebuild. Picking the month first is no better, since it builds December 2025 on the way.

The sessions view opens this window as a modal dialog with a month, so closing and reopening it for the neighbouring month is also a detour. Printing several consecutive months is probably an ordinary use of a report like this, which makes the step worth a shortcut.

Visible arrow buttons would be the obvious alternative, but they belong in the window's markup together with translated captions, and this change is meant to stay in the code-behind. Keys need neither. I choose Alt+Left and Alt+Right because they already mean back and forward in browsers, and Alt+Home because it fits the same family. For discoverability I put the key names in a tooltip on both boxes; being key names, they need no new translated text. I use ??= so that a tooltip set in the markup survives.

The handler goes on the window's PreviewKeyDown rather than on a single box. The tunnelling event reaches the window before the focused control, so the step works from any control and the preview doesn't scroll on the same key. While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so the handler has to read that one. Comparing the modifiers exactly with ModifierKeys.Alt leaves Ctrl+Alt combinations alone, and so AltGr too.

Stepping needs the length of a period, and Period currently spells that out separately for each kind: a new year, AddMonths(3) or AddMonths(1). I would rather have one PeriodMonths giving 12, 3 or 1 and let Period use it as well, so the range that is printed and the distance that is stepped can't drift apart. The first month then becomes (part - 1) * months + 1 for quarters and months, and a fixed 1 for years.

That rewrite has to keep the old ranges. For Q3 the month is (3 - 1) * 3 + 1 = 7, so the range is July 1 up to October 1, as today. For May the length is 1, the month is 5, and the end is June 1. For a year the start is January 1 and adding twelve months gives January 1 of the next year. The year case needs its own branch, because the period box still holds a month then, and multiplying that by 12 would give nonsense.

With that in place the target of a step is simply Period().From plus or minus PeriodMonths(). From January 2025 back, it is December 1, 2024; the year box gets 2024 and the period box index (12 - 1) / 1 = 11. From Q1 2025 back, it is October 1, 2024, and the index is (10 - 1) / 3 = 3, which is Q4. DateTime does the carrying over the year end, so I need no special case for it.

Setting both boxes would by itself fire Selection_Changed twice and bring back exactly the double rebuild I want to avoid. A _stepping flag covers the two assignments; the handler returns while it is set, and ShowPeriodAsync awaits RebuildAsync once afterwards. The selection events are raised synchronously by the assignments, so the flag only has to live that long, and a finally block clears it. I keep the flag out of RebuildAsync so that the rebuild itself needs no notion of who is calling it.

The year box lists the current year down to nine years earlier. A step whose target year isn't in that list does nothing: otherwise the box would lose its selection and Period would have to guess a year. So Alt+Left in January of the oldest year and Alt+Right in December of the current year simply stay put. Future months of the current year remain reachable, because the year box is the only limit.

With the year kind chosen, the period box is hidden but keeps its month. Period().From is January 1 then, so writing the target month back would quietly turn a remembered May into January. I therefore leave the period box untouched for years and move only the year. Alt+Home on the period already shown has nothing to do and returns, unless the year box has no selection, in which case filling it is useful.

Holding a key down generates repeats. Each one would start another rebuild with its own queries, so I accept one step per press and still mark the repeats as handled, so they don't leak into the preview. Several quick presses remain possible, and they make superseded rebuilds more common. After the session query I therefore add a check of build against _build, so an outdated rebuild stops there instead of going on to the tolls. I considered delaying the rebuild until the presses settle, but then the boxes would name one period while the old report was still on offer.

A press before the window is ready is harmless: the boxes move, RebuildAsync returns because _ready is false, and the Loaded handler presumably builds the period that is selected by then. The constructor keeps its signature, so opening the window with a month works as it does now.

A test should pin the ranges of Period for a year, Q3 and a single month, since those lines are being rewritten. Beyond that I would check January back to December, Q4 forward to Q1, both ends of the year list, and that stepping by years leaves the remembered month alone. Counting rebuilds per step matters most: it must be one, including when both boxes change. The key handling itself probably has to be tried by hand in the running window, with the focus in a box and then in the preview.

@@ -5,7 +5,8 @@
  * kind or selection change then calls RebuildAsync, which queries sessions, tolls and their
  * invoices, can render invoice pages, and builds a FixedDocument with PrintReport.Build.
  * Print_Click prints the last document built, and the _build counter keeps an outdated rebuild
- * from overwriting a newer one.
+ * from overwriting a newer one. Alt+Left and Alt+Right step to the previous and next period and
+ * Alt+Home goes to the one containing today; a step may change both boxes but rebuilds only once.
  */
 using System.Globalization;
 using System.IO;
@@ -37,6 +38,11 @@
     /// </summary>
     int _build;
     /// <summary>
+    /// True while ShowPeriodAsync sets the year and period boxes, so that Selection_Changed does
+    /// not rebuild for a half-changed period.
+    /// </summary>
+    bool _stepping;
+    /// <summary>
     /// Kept for Print_Click, which prints the last document built under this title.
     /// </summary>
     string _title = "";
@@ -51,6 +57,14 @@
         YearBox.ItemsSource = Enumerable.Range(DateTime.Today.Year - 9, 10).Reverse().ToList();
         YearBox.SelectedItem = start.Year;
         FillParts(start.Month);
+        // Handled on the window while the event tunnels down, so the keys work wherever the focus
+        // is.
+        PreviewKeyDown += Period_PreviewKeyDown;
+        // Both boxes carry the hint because the period box is hidden for whole years. Key names
+        // need no translation.
+        const string stepKeys = "Alt+←  /  Alt+→  /  Alt+Home";
+        YearBox.ToolTip ??= stepKeys;
+        PartBox.ToolTip ??= stepKeys;
         Loaded += async (_, _) =>
         {
             await LoadVehiclesAsync();
@@ -111,24 +125,25 @@
         await RebuildAsync();
     }
 
-    async void Selection_Changed(object sender, RoutedEventArgs e) => await RebuildAsync();
+    async void Selection_Changed(object sender, RoutedEventArgs e)
+    {
+        // A step rebuilds once by itself after both boxes are set.
+        if (_stepping) return;
+        await RebuildAsync();
+    }
 
     (DateTime From, DateTime To) Period()
     {
         // Falls back to the current year when nothing is selected, and to part 1 below.
         var year = YearBox.SelectedItem is int y ? y : DateTime.Today.Year;
         var part = (PartBox?.SelectedItem as PrintChoice)?.Value ?? 1;
+        var months = PeriodMonths();
+        // A year always starts in January, whatever month the hidden period box still holds.
+        var firstMonth = YearRadio.IsChecked == true ? 1 : (part - 1) * months + 1;
         // Every range is half-open: it starts on the first day and stops before the first day of
-        // the next period.
-        if (YearRadio.IsChecked == true) return (new DateTime(year, 1, 1), new DateTime(year + 1, 1, 1));
-        if (QuarterRadio.IsChecked == true)
-        {
-            // Q3 gives July 1 up to but not including October 1.
-            var f = new DateTime(year, (part - 1) * 3 + 1, 1);
-            return (f, f.AddMonths(3));
-        }
-        var m = new DateTime(year, part, 1);
-        return (m, m.AddMonths(1));
+        // the next period. Q3 gives July 1 up to but not including October 1.
+        var from = new DateTime(year, firstMonth, 1);
+        return (from, from.AddMonths(months));
     }
 
     string PeriodName(DateTime from)
@@ -138,6 +153,77 @@
         if (YearRadio.IsChecked == true) return from.Year.ToString(CultureInfo.InvariantCulture);
         if (QuarterRadio.IsChecked == true) return $"Q{(from.Month - 1) / 3 + 1} {from.Year}";
         return from.ToString("MMMM yyyy", CultureInfo.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// Length of one period of the chosen kind in months: 12 for a year, 3 for a quarter, 1 for a
+    /// month.
+    /// </summary>
+    int PeriodMonths()
+    {
+        if (YearRadio.IsChecked == true) return 12;
+        return QuarterRadio.IsChecked == true ? 3 : 1;
+    }
+
+    /// <summary>
+    /// First day of the period of the chosen kind that contains the given day; May 20 gives April 1
+    /// for quarters.
+    /// </summary>
+    DateTime PeriodStart(DateTime day)
+    {
+        var months = PeriodMonths();
+        return new DateTime(day.Year, (day.Month - 1) / months * months + 1, 1);
+    }
+
+    async void Period_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // While Alt is held, WPF reports Key.System and puts the pressed key into SystemKey. The
+        // exact comparison leaves AltGr alone, which arrives as Ctrl+Alt.
+        if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+        DateTime target;
+        switch (e.SystemKey)
+        {
+            case Key.Left:
+                target = Period().From.AddMonths(-PeriodMonths());
+                break;
+            case Key.Right:
+                target = Period().From.AddMonths(PeriodMonths());
+                break;
+            case Key.Home:
+                target = PeriodStart(DateTime.Today);
+                break;
+            default:
+                return;
+        }
+        // Set before the await, because the event has finished its route by the time that returns.
+        e.Handled = true;
+        // One step per press: a held key would start a rebuild for every repeat.
+        if (e.IsRepeat) return;
+        await ShowPeriodAsync(target);
+    }
+
+    /// <summary>
+    /// Selects the period that starts on the given day and rebuilds once. Does nothing when the
+    /// year box does not offer that year or the period is already selected.
+    /// </summary>
+    async Task ShowPeriodAsync(DateTime start)
+    {
+        if (!YearBox.Items.Contains(start.Year)) return;
+        if (YearBox.SelectedItem != null && start == Period().From) return;
+        _stepping = true;
+        try
+        {
+            YearBox.SelectedItem = start.Year;
+            // For whole years the hidden box keeps its month, so that switching back to months or
+            // quarters still finds it.
+            if (YearRadio.IsChecked != true)
+                PartBox.SelectedIndex = (start.Month - 1) / PeriodMonths();
+        }
+        finally
+        {
+            _stepping = false;
+        }
+        await RebuildAsync();
     }
 
     async Task RebuildAsync()
@@ -162,6 +248,9 @@
             var sessions = await sessionQuery
                 .OrderBy(s => s.StartedAt)
                 .ToListAsync();
+            // Quick steps through the periods overtake each other, so an outdated rebuild stops
+            // here and spares the remaining queries.
+            if (build != _build) return;
             // Toll dates are whole days, so the exclusive end is turned into an inclusive last day
             // by going back one day.
             var firstDay = DateOnly.FromDateTime(from);
